The computer's serve is meant to go at a hostile brick, but it often misses by more than the difficulty's aim error. The aim is fixed when the paddle starts moving into position and assumes it gets there. If patience runs out early, or the paddle stops slightly short, the ball still leaves on the angle meant for the other spot. It can also fly at a brick that has since been destroyed. A serve should head from where the ball actually is to a hostile brick that still stands, without the computer taking extra time to serve.

The serve works in two stages. The first call to TryResolveServeLaunchDirection makes a plan through TryPlanServe, which chooses a brick and a setup x; later calls wait until the paddle is close enough to that x or until serveSetupDeadline passes. Only then does the method return true with a direction. The trouble is that the direction is already decided in the first stage.

TryPlanServe computes servePosition, the place the ball would have if the paddle stood exactly at setupX, and subtracts it from the brick's position. The result, turned by the aim error, goes into serveDirection and is handed out unchanged at the launch. Nothing looks at the ball again, so the aim is right for one paddle position only.

The wait has two exits, and neither guarantees that position. The tolerance exit accepts any distance up to serveSetupToleranceWorldUnits, with a floor of 0.05, so the serve is off sideways by up to that much. The deadline exit accepts any distance at all. A slow paddle, or a setup x it cannot reach, leaves by that second exit and serves on an angle worked out for somewhere else.

Take a Red paddle, whose serves go down. The ball sits over the paddle's centre at y = 3, the brick is at (1.5, -3), and setupX comes out at 1.5 with no aim error. The plan stores (0, -1). If the deadline passes while the paddle is at x = 0.5, the present code serves straight down and the ball crosses the brick's row at x = 0.5, a full unit to the side. Aiming at the launch gives the vector (1, -6), about (0.164, -0.986) once normalized, which reaches the brick's row at x = 1.5. When the paddle does arrive at 1.5, both ways give (0, -1).

The second weakness has the same root. A plan outlives the step it is made in, and the brick it was made for may not. In a DualBall game this paddle is set up with the secondary ball, so another ball can be in play while the serve waits. If that ball breaks the chosen brick, the present code still serves towards the empty place, because a stored direction keeps no link to the brick it came from.

So I let the plan hold what is truly decided early, the brick and the random turn, and leave the direction to the launch. serveTarget and serveAimTurnDegrees take the place of serveDirection, and ResolveServeDirection combines them with the ball's current position when the wait ends. The turn is still drawn once per plan with the same range, so difficulty keeps its meaning: the error is a deliberate miss around the brick, and no longer comes on top of an accidental one.

One alternative is to tighten the wait, with a smaller tolerance or no deadline. That would make the stored angle correct more often, but it slows the serve down, and a paddle that cannot reach its setup x would never serve. Patience is there to prevent exactly that. Another is to keep the stored direction and correct it by the remaining distance, which just rebuilds the vector to the brick in a roundabout way and does nothing for a brick that is gone.

For the lost brick, each call checks that the target is still one the plan would accept. That is the condition the selection loop already applies: the brick exists, is active in the hierarchy and belongs to the other faction. I move it into IsServeTarget so that choosing and rechecking cannot drift apart. If the check fails, TryPlanServe runs again and the paddle heads for the new setup x, with a freshly drawn turn.

A second plan must not buy more time. Today the deadline is set inside TryPlanServe, so planning again would restart it, and a run of broken bricks could hold the serve back repeatedly. I set it in TryResolveServeLaunchDirection instead, only when no plan exists yet. Say the first plan is made at time 10 with the deadline at 11, aiming at a brick at x = -1.5 that breaks at 10.8. The present code goes on to launch at x = -1.5 regardless. The new code turns to another brick, say at x = 1, and still launches by the first call at or after 11, aimed from wherever the ball then is.

There is one result a caller can notice beyond a better angle. If the target disappears and no other brick qualifies, the method drops the plan and returns false with a zero direction, where it now returns true with the stale angle. That is what its summary already promises for the case with no hostile brick. A comment in FixedUpdate mentions a straight fallback launch, so the serving side probably copes with a false answer, but that is worth checking.

The test that the brick lies ahead of the ball stays in TryPlanServe, reduced to the vertical part. FixedUpdate gives the paddle a velocity with a zero y, and the ball rides on the paddle, so an answer found at planning still holds at the launch. The sideways offset that servePosition carried is no longer needed, since the real ball position already contains it.

Aiming from a paddle that is far off makes shallow angles more likely, so the existing guard matters more. Suppose the vector to the brick is (4, -1) for Red and the turn is +16 degrees. The vector points about 14 degrees below horizontal, so the turn lifts it roughly 2 degrees above, which is backward. ResolveServeDirection sees that the turned y has the wrong sign and returns the unturned direction, just as the present code does for its own vector. If the serve also refuses forward angles that are merely very flat, that limit lies elsewhere and still has to be checked.

A plan now keeps a reference to a brick, so ending one means more than lowering a flag. ClearServePlan does both, and Init, Deinit, the launch and the check in FixedUpdate for a serve that is no longer held all use it. In the launch the direction is resolved before the plan is cleared, because it needs the target.

Tests should pin the direction with the aim error at zero: once for a paddle at its setup x, and once for a deadline that passes while the paddle is a unit short, where the returned vector has to point from the ball to the brick. Another should deactivate the target during the wait and expect an aim at a remaining hostile brick no later than the first deadline. A last one should deactivate every hostile brick and expect false with a zero direction.

@@ -21,7 +21,8 @@
     private bool hasServePlan;
     private float serveSetupX;
     private float serveSetupDeadline;
-    private Vector2 serveDirection;
+    private Brick serveTarget;
+    private float serveAimTurnDegrees;
 
     private bool isAvoidingFallout;
     private float avoidLeftX;
@@ -41,7 +42,7 @@
         targetX = transform.position.x;
         nextDecisionTime = 0f;
         inboundSinceTime = -1f;
-        hasServePlan = false;
+        ClearServePlan();
         Init();
     }
 
@@ -50,7 +51,7 @@
         base.Deinit();
         trackedBall = null;
         ixleTorManager = null;
-        hasServePlan = false;
+        ClearServePlan();
         isAvoidingFallout = false;
     }
 
@@ -76,9 +77,11 @@
 
     /// <summary>
     /// Called each physics step while the serve waits: the first call picks a target brick and a
-    /// setup x near it, and the paddle moves there. It returns true with the aimed direction once
-    /// the paddle is within tolerance of the setup x or its patience has run out; false while it
-    /// is still moving, or when there is no hostile brick to aim at.
+    /// setup x near it, and the paddle moves there. If that brick is gone before the launch,
+    /// another is picked within the same patience. It returns true once the paddle is within
+    /// tolerance of the setup x or its patience has run out, with the direction aimed from where
+    /// the ball is at that moment; false while it is still moving, or when there is no hostile
+    /// brick to aim at.
     /// </summary>
     public bool TryResolveServeLaunchDirection(Ball ball, out Vector2 direction)
     {
@@ -88,8 +91,20 @@
             return false;
         }
 
-        if (!hasServePlan && !TryPlanServe(ball))
-        {
+        if (!hasServePlan)
+        {
+            if (!TryPlanServe(ball))
+            {
+                return false;
+            }
+
+            // Set here and not with the plan, so that planning again for a lost brick does not
+            // make the serve wait longer.
+            serveSetupDeadline = Time.time + Mathf.Max(0f, behaviour.serveSetupPatienceSeconds);
+        }
+        else if (!IsServeTarget(serveTarget) && !TryPlanServe(ball))
+        {
+            ClearServePlan();
             return false;
         }
 
@@ -99,8 +114,8 @@
             return false;
         }
 
-        hasServePlan = false;
-        direction = serveDirection;
+        direction = ResolveServeDirection(ball);
+        ClearServePlan();
         return true;
     }
 
@@ -115,7 +130,7 @@
         // fallback launch.
         if (hasServePlan && !IsHoldingServe())
         {
-            hasServePlan = false;
+            ClearServePlan();
         }
 
         if (Time.time >= nextDecisionTime)
@@ -229,7 +244,7 @@
         float bestMoveDistance = float.MaxValue;
         foreach (Brick brick in grid.AuthoredBricks)
         {
-            if (!brick || !brick.gameObject.activeInHierarchy || brick.Faction == Faction)
+            if (!IsServeTarget(brick))
             {
                 continue;
             }
@@ -259,25 +274,47 @@
         float skill = Mathf.Clamp01(behaviour.serveTargetingSkill);
         float setupX = target.x + Random.Range(-1f, 1f) * (1f - skill) * brickWidth;
 
-        // The ball rides on the paddle, so its offset from the paddle is kept at the setup x.
-        Vector2 ballPosition = ball.transform.position;
-        Vector2 servePosition = new Vector2(setupX + ballPosition.x - currentX, ballPosition.y);
-        Vector2 toTarget = target - servePosition;
-        float forwardSign = Faction == BrickFaction.Red ? -1f : 1f;
-        if (toTarget.y * forwardSign <= 0f)
-        {
-            return false;
-        }
-
-        float aimError = Random.Range(-1f, 1f) * behaviour.serveAimErrorDegrees;
-        Vector2 aimed = Quaternion.Euler(0f, 0f, aimError) * new Vector3(toTarget.x, toTarget.y, 0f);
-        // A large error could turn the aim backward or flat, which the serve would refuse.
-        serveDirection = aimed.y * forwardSign > 0f ? aimed.normalized : toTarget.normalized;
+        // The ball rides on the paddle, which only slides sideways, so a brick that is not ahead
+        // of the ball now will not be ahead of it at the launch either.
+        if ((target.y - ball.transform.position.y) * ServeForwardSign <= 0f)
+        {
+            return false;
+        }
+
+        serveTarget = bestBrick;
+        serveAimTurnDegrees = Random.Range(-1f, 1f) * behaviour.serveAimErrorDegrees;
         serveSetupX = setupX;
-        serveSetupDeadline = Time.time + Mathf.Max(0f, behaviour.serveSetupPatienceSeconds);
         hasServePlan = true;
         targetX = setupX;
         return true;
+    }
+
+    private float ServeForwardSign => Faction == BrickFaction.Red ? -1f : 1f;
+
+    /// <summary>
+    /// Aims from where the ball is now to the planned brick, turned by the plan's aim error. This
+    /// is resolved at the launch because the paddle may have stopped short of the setup x.
+    /// </summary>
+    private Vector2 ResolveServeDirection(Ball ball)
+    {
+        Vector2 toTarget = serveTarget.transform.position - ball.transform.position;
+        Vector2 aimed = Quaternion.Euler(0f, 0f, serveAimTurnDegrees) * new Vector3(toTarget.x, toTarget.y, 0f);
+        // A large error could turn the aim backward or flat, which the serve would refuse.
+        return aimed.y * ServeForwardSign > 0f ? aimed.normalized : toTarget.normalized;
+    }
+
+    /// <summary>
+    /// Whether a serve can be aimed at the brick: it still stands and belongs to the opponent.
+    /// </summary>
+    private bool IsServeTarget(Brick brick)
+    {
+        return brick && brick.gameObject.activeInHierarchy && brick.Faction != Faction;
+    }
+
+    private void ClearServePlan()
+    {
+        hasServePlan = false;
+        serveTarget = null;
     }
 
     /// <summary>
